When a transfer batch ends, AllTaskFinished tells its listeners nothing about that batch. The counters are already reset by then, so a handler that asks for the transfer state reads zeros. A screen therefore cannot say how many tasks ran, or how many were queued for the phone, for the SD card or from the device.

Please let the event carry these figures for the batch that has just ended. Existing subscriptions must keep compiling, the event must fire at the same moments as today, and the counters must still read zero inside a handler.

StartMoreTask treats empty running and ready queues as the end of a batch. At that point it sets mAutoStartTaskTotalCount and mAutoStartTaskIndex to zero, and only then raises AllTaskFinished with a plain new EventArgs(). The two numbers that describe the batch are therefore gone before any listener hears that the batch is over. The header comment says that GetTransferState reads those same counters, so asking the manager from inside a handler does not help either.

The second gap is that the direction of a transfer is known only for a moment. AddTask branches on item.TaskItem.transMode to decide which available-space value a send needs, but every accepted branch increments the same total. Nothing remembers whether a counted task was headed for the SD card, headed for the phone, or coming from the device. A closing message such as "two files to the phone, one to the SD card" cannot be built from the manager at all.

The smallest idea would be to raise the event first and reset the counters afterwards. I reject it because a handler may add the next tasks itself. Those tasks would be counted in AddTask while the handler runs, and the late reset would then wipe them out. It would also change what a handler reads from the counters today, and I want that to stay zero.

So the figures have to be copied before the reset and handed over with the event. I create the event arguments from the live counters, reset the counters, and then raise the event with the copy. Tasks that a handler adds count from zero as they do now, and the object the handler holds keeps describing the finished batch.

The event type is the main compatibility constraint. AllTaskFinished is an EventHandler<EventArgs>, and the application install code subscribes with an explicit new EventHandler<EventArgs>(...). Changing the type argument would break that line. Instead I derive FileTransferBatchEventArgs from EventArgs and pass an instance of it through the unchanged event. Existing handlers receive an object that is still an EventArgs, while a handler that wants the figures casts the argument.

I also consider a separate getter for the last batch. It would avoid the cast, but it would add more state to the singleton and raise the question of when that state goes stale. The event can also fire again with nothing to report, and such a call would overwrite a stored result unless I added a further rule. Tying the figures to the notification they belong to avoids both problems.

For the direction I add three counters next to the existing two: mToPhoneTaskCount, mToSDCardTaskCount and mFromDeviceTaskCount. Each is incremented in the branch that already knows the mode, right beside mAutoStartTaskTotalCount++. GetFromPhone and GetFromSDCard share one branch today, so they share one counter too. Splitting them would mean restructuring that condition for a distinction that matters less than send versus receive.

Placing the increments there also means they follow the existing rules exactly. In the two send branches, a task whose space value does not parse never reaches the increment, so it stays out of the new figures just as it stays out of the total. The counting still happens before base.AddTask. The new numbers therefore describe what was queued, and they do not claim that a transfer succeeded. I name the properties ToPhoneCount, ToSDCardCount and FromDeviceCount, because a word like "sent" would promise too much.

TotalCount is computed as the sum of the three direction counts, so it is not another constructor parameter. Every place that raises mAutoStartTaskTotalCount also raises exactly one direction counter, so the sum equals the total the manager held at the end of the batch. It also means that the object cannot contradict itself, and the constructor takes four integers, not five.

StartedCount needs a careful comment. The index is incremented whenever base.StartMoreTask() returns true, whether or not that task was counted when it was added. A task added without auto-start and started later therefore raises StartedCount but not TotalCount. The install code does add tasks with false, so this case is real. StartedCount can also be lower than TotalCount, probably when a waiting task is removed before its turn.

Take a batch of two SendtoPhone tasks and one SendtoSDCard task, all auto-started with valid space values. At the end the total is 3 and the index is 3. Under the present lines both become 0 and the handler gets a bare EventArgs. Under the new lines the counters also become 0, but the handler gets StartedCount 3, ToPhoneCount 2, ToSDCardCount 1, FromDeviceCount 0 and TotalCount 3.

Now take a single task added with isAutoStart false and started afterwards. The total stays 0 and the index reaches 1. Today the handler again learns nothing. With the new arguments it sees StartedCount 1 and TotalCount 0, with all three direction counts at 0. That is accurate, but a listener that divides one number by the other has to expect a zero total, so the comments on the properties spell out what each one covers.

The event condition looks only at the two queues, so a StartMoreTask call on an idle manager raises AllTaskFinished as well. I leave that alone, because a listener may depend on it. Such a call now delivers arguments in which every figure is 0, which at least lets a handler tell an idle notification from a real batch. The comment on the event says so. I add no locking either, since the new counters are plain integers used in the same places as the existing ones.

A test should pin down the mixed batch above, including that the counters read 0 while the handler runs. It should also run two batches in a row, so that a forgotten reset of a direction counter shows up as a wrong figure in the second one. A third case should add a task from inside the handler and check that the arguments already received do not change, and that the new task appears only in the next batch. The last case is an idle StartMoreTask call, which should report zeros throughout.

@@ -1,8 +1,9 @@
 /*
  * Queues file transfers to and from a connected phone or its SD card and reports progress over the
  * tasks added with auto-start. The base TaskManager is limited to one running task at a time.
- * AddTask filters and counts auto-start tasks. StartMoreTask counts each task the base starts, and
- * once the running and ready queues are empty it resets both counters and raises AllTaskFinished.
+ * AddTask filters auto-start tasks and counts them, in total and by direction. StartMoreTask counts
+ * each task the base starts. Once the running and ready queues are empty, it resets all counters and
+ * raises AllTaskFinished with the figures of the batch that has just ended.
  * GetTransferState reads those counters, so its figures cover only the current batch.
  */
 using System;
@@ -13,6 +14,51 @@
 
 namespace DALMEVIA.PCSuit
 {
+    /// <summary>
+    /// Figures of one finished batch, passed to the handlers of AllTaskFinished. They are copied
+    /// before the manager resets its counters and do not change afterwards.
+    /// </summary>
+    class FileTransferBatchEventArgs : EventArgs
+    {
+        public FileTransferBatchEventArgs(int startedCount, int toPhoneCount, int toSDCardCount, int fromDeviceCount)
+        {
+            StartedCount = startedCount;
+            ToPhoneCount = toPhoneCount;
+            ToSDCardCount = toSDCardCount;
+            FromDeviceCount = fromDeviceCount;
+        }
+
+        /// <summary>
+        /// Tasks started during the batch. Tasks added without auto-start are included, so this
+        /// can be larger than TotalCount.
+        /// </summary>
+        public int StartedCount { get; private set; }
+
+        /// <summary>
+        /// Auto-start tasks queued for the phone storage, whether or not they succeeded.
+        /// </summary>
+        public int ToPhoneCount { get; private set; }
+
+        /// <summary>
+        /// Auto-start tasks queued for the SD card, whether or not they succeeded.
+        /// </summary>
+        public int ToSDCardCount { get; private set; }
+
+        /// <summary>
+        /// Auto-start tasks queued to receive from the phone or its SD card, whether or not they
+        /// succeeded.
+        /// </summary>
+        public int FromDeviceCount { get; private set; }
+
+        /// <summary>
+        /// All auto-start tasks queued in the batch, in any direction.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return ToPhoneCount + ToSDCardCount + FromDeviceCount; }
+        }
+    }
+
     class FileTransferTaskManager : TaskManager
     {
         private FileProviderParse mFileprovider;
@@ -46,12 +92,18 @@
             return instance;
         }
 
+        /// <summary>
+        /// Raised when the running and ready queues are empty. The argument is always a
+        /// FileTransferBatchEventArgs; all its figures are 0 if nothing was queued or started
+        /// since the event was last raised.
+        /// </summary>
         public event EventHandler<EventArgs> AllTaskFinished;
         /// <summary>
         /// Accepts only FileTransferTask; anything else returns -1. An auto-start send needs the
         /// target's available-space value to parse as a long, while receives are always accepted.
-        /// Unparsable values and other modes return -1 without adding the task. The total is
-        /// counted before base.AddTask, and tasks added without auto-start are not counted.
+        /// Unparsable values and other modes return -1 without adding the task. The total and the
+        /// count for the task's direction are raised before base.AddTask, and tasks added without
+        /// auto-start are not counted.
         /// </summary>
         public override int AddTask(Task task, bool isAutoStart)
         {
@@ -68,6 +120,7 @@
                         {
                             if (long.TryParse(CacheDeviceSystemSync.GetInstance().GetDeviceSystemInfo().sdAvailable, out sizeavailable))
                             {
+                                mToSDCardTaskCount++;
                                 mAutoStartTaskTotalCount++;
                                 return base.AddTask(task, isAutoStart);
                             }
@@ -76,6 +129,7 @@
                         {
                             if (long.TryParse(CacheDeviceSystemSync.GetInstance().GetDeviceSystemInfo().osStorageAvailable, out sizeavailable))
                             {
+                                mToPhoneTaskCount++;
                                 mAutoStartTaskTotalCount++;
                                 return base.AddTask(task, isAutoStart);
                             }
@@ -83,6 +137,7 @@
                         else if (item.TaskItem.transMode == FileTransferModels.FileTransferTask.Mode.GetFromPhone ||
                             item.TaskItem.transMode == FileTransferModels.FileTransferTask.Mode.GetFromSDCard)
                         {
+                            mFromDeviceTaskCount++;
                             mAutoStartTaskTotalCount++;
                             return base.AddTask(task, isAutoStart);
                         }
@@ -101,6 +156,10 @@
         }
         int mAutoStartTaskTotalCount = 0;
         int mAutoStartTaskIndex = 0;
+        // Parts of mAutoStartTaskTotalCount by direction; each counted task raises exactly one of them.
+        int mToPhoneTaskCount = 0;
+        int mToSDCardTaskCount = 0;
+        int mFromDeviceTaskCount = 0;
         /// <summary>
         /// The index grows on every successful start by the base, whether or not that task was
         /// counted at AddTask.
@@ -113,14 +172,21 @@
                 mAutoStartTaskIndex++;
             }
 
-            // Empty queues mark the end of a batch, so the next batch counts from zero.
+            // Empty queues mark the end of a batch, so the next batch counts from zero. The figures
+            // are copied and the counters reset before the event, because a handler may already add
+            // tasks of the next batch.
             if (mTaskRunning.Count == 0 && mTaskReady.Count == 0)
             {
+                FileTransferBatchEventArgs batch = new FileTransferBatchEventArgs(
+                    mAutoStartTaskIndex, mToPhoneTaskCount, mToSDCardTaskCount, mFromDeviceTaskCount);
                 mAutoStartTaskTotalCount = 0;
                 mAutoStartTaskIndex = 0;
+                mToPhoneTaskCount = 0;
+                mToSDCardTaskCount = 0;
+                mFromDeviceTaskCount = 0;
                 if (AllTaskFinished != null)
                 {
-                    AllTaskFinished(this, new EventArgs());
+                    AllTaskFinished(this, batch);
                 }
             }
             return ret;
